In the LDAP settings dialog, the save button does not tell the user whether there is anything to save. Once any field is touched it stays enabled, even after every change is reverted, and even when the field is one that saving never stores. Saving should be possible only while a stored value differs from what was loaded or last saved.

A failed save, for example with a port that is not a number, also closes the dialog and loses everything typed. After a failure the error should still appear, but the dialog should stay open with the entries intact and saving still available.

The save button is meant to signal pending work, but at present it only signals that some handler has fired. EnableOkButton does one thing, set buttonSaveToRepository.Enabled to true, and its own comment admits that nothing disables it again after construction. The constructor sets it to false once, after the stored settings are loaded, and from then on the first change event settles the matter for the life of the form.

The cause is that the form keeps no record of what was loaded. A handler such as OnTextChanged knows that something happened but has nothing to compare the current text with. So the fix has to start with a remembered set of values, and the button state then follows from a comparison instead of from the event itself.

Take a stored port shown as "636". The user types an extra zero, giving "6360", and deletes it again. Under the present lines both keystrokes call EnableOkButton, so the button ends up enabled although the field reads "636" as it did at the start. With the comparison in place, the first keystroke finds "6360" against "636" and enables the button, and the second finds equal values and disables it.

Which values belong in the comparison is answered by SaveSettingsToRepository: the twelve arguments that go to SubmitSettings, no more and no fewer. The shared handler serves every text box, and that includes the boxes for the user, password and group that the test buttons use. Those are never submitted, so typing a test user name should not offer a save. I keep the handler wired as it is and simply leave those boxes out of the comparison, which is less invasive than giving them a handler of their own.

I take the remembered values from the controls after loading, not from what the service returns. A text box turns null into an empty string, and when nothing useful is stored the form shows its presets, so comparing against raw service values could report a difference before the user does anything. Reading both sides through the same method rules that out. It also keeps today's starting state, with the button disabled once the constructor finishes normally.

The port is held as the text the user sees. Converting it for the comparison would throw while someone is halfway through typing, and a change handler is a poor place for that. The price is that "0636" counts as different from "636" although both convert to the same number. That errs towards offering a harmless save, which I accept.

A per-control flag would be an alternative, but it needs each handler to know the original value of its own control, and the handler is shared. A small private class holding the twelve values, with one comparison, is easier to check against the SubmitSettings argument list. If a thirteenth setting ever arrives, the class, the reading method and the submit call are the three places to visit, and all three name the same things.

The secure check box needs some care about order. Its handler calls EnableOkButton first and then overwrites the port with 636 or 389. When the call only ever enables, order is irrelevant, but a comparison should see the final port. If the port text already equals the new default, no further text event can be relied on to correct the state. So the update moves to the end of that handler. With "3269" loaded and the box checked, unchecking and rechecking leaves "636", which differs from "3269", and the button rightly stays enabled.

The proxy radio buttons behave the same way. Their handler already enables or disables the two proxy boxes and then touches the save button, so swapping in the comparison is enough. The proxy texts stay in the comparison even in anonymous mode, because they are submitted regardless of the mode.

The second problem sits in OnButtonSaveToRepositoryClick. The button carries DialogResult.OK, so a modal dialog closes once the handler returns, whether or not the save worked. With "abc" as the port, Convert.ToUInt32 throws, the message and stack trace appear, and then the dialog closes and takes the other edits with it. A button that claims to track unsaved work should not discard it at the very moment saving fails. Resetting the form's DialogResult to None in the catch block keeps the dialog open, and doing so before the message is shown means the result is already settled while the message box is up.

What to remember after a failure is less obvious. If the exception comes from the service and not from the conversion, part of the settings may already be written, so the old remembered values can no longer be trusted. Keeping them would mean that a user who restores the original fields finds saving disabled, with no way to write those values back. I therefore forget the remembered values on failure, and treat having none as a reason to enable the button. A mistyped port gets the same treatment, so correcting it leaves the button enabled until a save succeeds, which is what the task asks for.

Having no remembered values also describes the time during construction, before loading is complete. Handlers that fire then enable the button exactly as they do now, so the constructor's existing comment about that remains accurate. On a successful save, the same object that was submitted becomes the new reference and the button goes disabled. That matters only if the form is not shown modally, since a modal one closes at that point as it does today.

For code that opens the form, the visible difference is that a failed save no longer ends a modal dialog with an OK result. LdapServerSettingsCommand creates the form with the parameterless constructor and checks LdapServiceAvailable, and neither of those changes. The error text keeps its present form of message plus stack trace, and SubmitSettings still receives the same twelve values in the same order.

Tests should pin down a few behaviours. Changing each of the twelve inputs enables the button and restoring it disables it, while typing in the test user box leaves it alone. A save with port "abc" leaves the dialog open with its texts unchanged and the button enabled, even after the original port is put back. A later save with a valid port closes a modal dialog with OK. Toggling the secure box twice is worth a case with a default port and another with a custom one, because only the first returns to the loaded state.

@@ -4,8 +4,9 @@
  * the filter combo boxes with preset LDAP filters, maps the two supported AuthType values to
  * display names, and loads the stored settings into the controls. Each test button hands the
  * current, unsaved field values to a matching service test call and shows either a success text or
- * the service's translated error string. Every edit handler enables the save button, which sends
- * all fields back through SubmitSettings.
+ * the service's translated error string. Every edit handler compares the controls with the values
+ * last loaded or saved and enables the save button only while they differ. Saving sends all stored
+ * fields back through SubmitSettings; if that fails, the dialog stays open with the edits intact.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,52 @@
         /// service.
         /// </summary>
         private IUserAuthenticationLdap userAuth;
+
+        /// <summary>
+        /// The values last loaded or saved; null while they are not known, which is the case during
+        /// construction and after a failed save.
+        /// </summary>
+        private EditedSettings savedSettings;
+
+        /// <summary>
+        /// The values that SubmitSettings receives, as the controls show them. The user, password
+        /// and group used only by the test buttons are left out, because they are never stored.
+        /// </summary>
+        private sealed class EditedSettings
+        {
+            public string Server;
+            // Kept as typed, since the text need not be a number while the user is editing.
+            public string Port;
+            public bool Secure;
+            public AuthType AuthenticationMechanism;
+            public string LdapBasis;
+            public string UserFilter;
+            public string LdapBasisGroup;
+            public string FilterGroup;
+            public bool AnonymousUser;
+            public string ProxyUser;
+            public string ProxyPassword;
+            public string FilterGroups;
+
+            /// <summary>
+            /// Tells whether saving the other values would store the same settings as these.
+            /// </summary>
+            public bool SameAs(EditedSettings other)
+            {
+                return Server == other.Server
+                    && Port == other.Port
+                    && Secure == other.Secure
+                    && AuthenticationMechanism == other.AuthenticationMechanism
+                    && LdapBasis == other.LdapBasis
+                    && UserFilter == other.UserFilter
+                    && LdapBasisGroup == other.LdapBasisGroup
+                    && FilterGroup == other.FilterGroup
+                    && AnonymousUser == other.AnonymousUser
+                    && ProxyUser == other.ProxyUser
+                    && ProxyPassword == other.ProxyPassword
+                    && FilterGroups == other.FilterGroups;
+            }
+        }
 
         #endregion fields
 
@@ -185,8 +232,10 @@
                 return;
             }
 
-            // we dont want to edit for anyhoe at this stage!
-            buttonSaveToRepository.Enabled = false;
+            // Later edits are compared with what the controls show now, so nothing counts as
+            // changed yet and the save button is disabled here.
+            savedSettings = ReadControls();
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -601,9 +650,6 @@
         /// </summary>
         private void OnCheckBoxSecureCheckedChanged(object sender, EventArgs e)
         {
-            // Changing the port below also fires OnTextChanged; either path enables saving.
-            EnableOkButton();
-
             // Replaces any custom port: checking gives 636 and unchecking gives 389, so a port
             // such as 3269 must be retyped after toggling.
             if (checkBoxSecure.Checked)
@@ -614,15 +660,41 @@
             {
                 textBoxPort.Text = SERVER_PORT;
             }
-        }
-
-        /// <summary>
-        /// Enable OK button
-        /// </summary>
-        private void EnableOkButton()
-        {
-            // Never disabled again after construction, even if the user reverts every change.
-            buttonSaveToRepository.Enabled = true;
+
+            // Last, so that the comparison sees the final port even when its text did not change
+            // and OnTextChanged did not fire.
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the save button only while the controls differ from the saved settings
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // Without known saved settings there is nothing to compare with, so saving is allowed.
+            buttonSaveToRepository.Enabled = savedSettings == null || !savedSettings.SameAs(ReadControls());
+        }
+
+        /// <summary>
+        /// Collects the current values of all controls whose content is stored
+        /// </summary>
+        private EditedSettings ReadControls()
+        {
+            return new EditedSettings
+            {
+                Server = textBoxServer.Text,
+                Port = textBoxPort.Text,
+                Secure = checkBoxSecure.Checked,
+                AuthenticationMechanism = GetSelectedAuthenticationMechanism(),
+                LdapBasis = textBoxLdapBasis.Text,
+                UserFilter = comboBoxUserFilter.Text,
+                LdapBasisGroup = textBoxLdapBasisGroup.Text,
+                FilterGroup = comboBoxFilterGroup.Text,
+                AnonymousUser = rbAnonymousUser.Checked,
+                ProxyUser = textBoxProxyUser.Text,
+                ProxyPassword = textBoxProxyPassword.Text,
+                FilterGroups = comboBoxFilterGroups.Text
+            };
         }
 
         /// <summary>
@@ -772,21 +844,21 @@
         /// <summary>
         /// Write configured LDAP settings into configuration tables.
         /// </summary>
-        private void SaveSettingsToRepository()
+        private void SaveSettingsToRepository(EditedSettings settings)
         {
             // Set parameters
-            UserAuth.SubmitSettings(textBoxServer.Text,
-                Convert.ToUInt32(textBoxPort.Text),
-                checkBoxSecure.Checked,
-                GetSelectedAuthenticationMechanism(),
-                textBoxLdapBasis.Text,
-                comboBoxUserFilter.Text,
-                textBoxLdapBasisGroup.Text,
-                comboBoxFilterGroup.Text,
-                rbAnonymousUser.Checked,
-                textBoxProxyUser.Text,
-                textBoxProxyPassword.Text,
-                comboBoxFilterGroups.Text);
+            UserAuth.SubmitSettings(settings.Server,
+                Convert.ToUInt32(settings.Port),
+                settings.Secure,
+                settings.AuthenticationMechanism,
+                settings.LdapBasis,
+                settings.UserFilter,
+                settings.LdapBasisGroup,
+                settings.FilterGroup,
+                settings.AnonymousUser,
+                settings.ProxyUser,
+                settings.ProxyPassword,
+                settings.FilterGroups);
         }
 
         /// <summary>
@@ -795,17 +867,26 @@
         private void OnButtonSaveToRepositoryClick(object sender, EventArgs e)
         {
             // Because the button carries DialogResult.OK, WinForms closes a modal dialog after
-            // this handler returns, including after the error message is shown.
+            // this handler returns, unless the result is reset as in the catch below.
             try
             {
-                SaveSettingsToRepository();
+                EditedSettings settings = ReadControls();
+                SaveSettingsToRepository(settings);
+                savedSettings = settings;
             }
             catch (Exception ex)
             {
+                // The service may have stored some of the values before it failed, so the old ones
+                // no longer serve for comparison and saving stays possible until it succeeds.
+                savedSettings = null;
+                // Keeps the dialog open, so that the edits are not lost.
+                DialogResult = DialogResult.None;
                 // A non-numeric or negative port makes Convert.ToUInt32 throw here, and the stack
                 // trace is shown along with the message.
                 GuiHost.MessageBox.Show(ex.Message + ex.StackTrace);
             }
+
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -813,7 +894,7 @@
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            EnableOkButton();
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -824,7 +905,7 @@
         {
             textBoxProxyUser.Enabled = rbProxyUser.Checked;
             textBoxProxyPassword.Enabled = rbProxyUser.Checked;
-            EnableOkButton();
+            UpdateSaveButton();
         }
 
         #endregion GUI events
